The rule that open items under one main account share one account class is only enforced within a single insert call. Insert two items of different classes in separate calls and both are accepted; insert them together and the call is refused. Callers should be able to opt in to having the rule also take account of the open items already held under the same main accounts. They should also be able to ask which items break the rule without inserting anything, because the refusal does not say. Unless someone opts in, inserting must behave as it does today.

The class rule in Insert is evaluated on the openItems array and nothing else. AreUniqueAccountClasses groups that array by MainAccount and requires each group to hold a single distinct Class. The rule reads like a statement about main accounts, yet what it really tests is one argument list.

That makes the outcome depend on how a caller slices its work. Take a main account M with one item of class 1 and one of class 2. Passed together, they form one group with the distinct classes 1 and 2, the check yields false, and the call ends with the ExceptionTextOpenItemsAccountClassNotUnique message. Passed in two calls, each call sees one group with one class, both checks yield true, and M ends up with the very mix the rule is meant to prevent.

The second gap is diagnostic. The check returns a bare boolean, and the exception carries a fixed resource text. A caller with a large batch learns that some group is mixed, but not which main account or which items. To find out, it has to repeat the grouping itself, including the cast to IAccount that the check uses to read Class.

The obvious fix for the first gap is to always compare against the stored items. I don't want that as the default. Code that inserts item by item today gets through, and some existing data may already be mixed, so a silent tightening would turn working calls into exceptions. I make it a boolean property, IncludeStoredItemsInClassCheck, which is false unless someone sets it. With false, the helper that collects the items to check hands back the very array it is given, so Insert judges the same input as now.

A property fits better than an extra argument. Insert takes a params array, so there is no comfortable position for a flag, and an overload with a leading boolean would read badly at the call site. The choice also belongs to the model as a whole: a program either wants main accounts kept uniform or it doesn't. The model is created with a parameterless constructor in the test data, and a settable property leaves that construction as it is.

When the option is on, I don't want every stored open item in the check. If some unrelated main account already holds mixed classes, that is no reason to refuse a batch that never touches it. So the stored items are narrowed to those whose MainAccount also occurs in the batch. I build a lookup over the batch by MainAccount for this; it uses the same default equality as GroupBy, so an item that passes the filter also lands in the matching group later.

An item may be in the batch and in the account model at once, for example when a caller asks about items it has already inserted. For the yes-or-no check that is harmless, since the same class counted twice is still one class. In a reported list it would show up twice. I leave out stored items that are the same object as one in the batch, compared by reference. Calling Distinct on the items would be shorter, but it would lean on whatever equality the account types define, and two new items could conceivably compare equal.

For the second gap I turn the grouping around. Rather than asking whether all groups are single, a helper yields the members of the groups that are not, and AreUniqueAccountClasses becomes the question of whether that sequence is empty. A group is never empty, so a group that fails IsSingle has at least two classes and contributes at least two items. The answer is therefore the same as before for every batch, including the empty one, which has no groups and still counts as unique. One expression now defines the rule for both the refusal and the report.

The public query, SelectClassConflicts, returns those items as a list and inserts nothing. It honours the same option as Insert, because a report based on different items than the refusal would mislead. With the option on, the list can include stored items beside the caller's own, and that is wanted: if the batch holds one class 2 item under M and the model holds a class 1 item there, the stored one is half of the explanation. Within a main account the caller's items come first, as the stored ones are appended after them.

Items without a main account need a decision. Insert rejects them earlier through the ArgumentsAre condition, so they never reach the grouping there. The query has no such barrier, and grouping on null would treat all of them as sharing one main account and report them as clashing. I drop them before the check. An empty result thus means that the class rule holds, not that Insert will accept the batch, and the comment on the method has to say so.

Running the example through the new lines with the option on: the first call brings the class 1 item, no stored item sits under M, and it passes. The second call brings the class 2 item, the class 1 item is appended from the account model, the group has classes 1 and 2, and the call fails with the existing message. Asking SelectClassConflicts about the class 2 item beforehand returns both items, the class 2 one first. With the option off, the same question returns an empty list and the second call passes as it does now.

There are limits worth stating. If M already holds both classes when the option is set, every further insert under M is refused, whichever class it brings, because the rule can't be met there; the property comment records that. The check also knows only what the account model returns from Select at that moment, so items not yet loaded probably go unnoticed. Accounts written straight to the account model don't pass through this Insert at all, and I leave that alone.

I reuse the existing exception text instead of adding one. It describes items whose account class is not unique, which is true of a clash with a stored item too, and the details now come from the query. The header comment describes the class check without its scope, so it should spell out both the default and the wider form. The comment in Insert needs the same treatment.

Tests should pin the default first: two separate inserts with different classes under one main account succeed, and the joint insert throws. With the option on, the second separate insert throws and the model still holds only the first item, while a batch under another main account goes through even if M is mixed. For the query I'd check that both sides of a clash come back, that a stored item passed in again appears once, that items without a main account are left out, and that the model holds the same items afterwards.

@@ -3,6 +3,9 @@
  * Every read and write goes through the required PluginModelAccount. Writes widen the arguments to
  * IAccount, and reads select accounts that pass IsOpenItem and cast them. Insert first checks that
  * every item has a main account and that items sharing a main account share one account class.
+ * By default the class check looks at the inserted batch only. IncludeStoredItemsInClassCheck widens
+ * it to the open items that the account model already holds under the same main accounts, and
+ * SelectClassConflicts reports the items that break the class rule without inserting anything.
  * Start subscribes to the account model's Created and Deleted events and raises again only the
  * open-item part of each batch, so PluginModelAccount must be set before Start, and Stop pairs
  * with it.
@@ -34,6 +37,13 @@
         [Requirement]
         public IPluginModel<IAccount> PluginModelAccount { get; set; }
 
+        // Decides which items the account class rule covers. When false, which is the default, only
+        // the items passed in one call are compared with each other. When true, they are also
+        // compared with the open items that the account model already holds under the same main
+        // accounts. If such a main account already holds several classes, every further insert under
+        // it is refused. Stored items under other main accounts never matter.
+        public bool IncludeStoredItemsInClassCheck { get; set; }
+
         public bool Delete(params IOpenItemAccount[] openItems)
         {
             IAccount[] accounts = openItems.Cast<IAccount>().ToArray();
@@ -52,8 +62,10 @@
             Condition.ArgumentsAre(openItems, oi => oi.MainAccount != null, "openItems", "");
 
             // Throws with the resource message when two items under the same main account have
-            // different classes. In that case nothing is inserted.
-            Condition.IsValidOperationIf(PluginModelOpenItemAccount.AreUniqueAccountClasses(openItems), Base.Model.Properties.Resources.ExceptionTextOpenItemsAccountClassNotUnique);
+            // different classes. In that case nothing is inserted. Whether stored items take part
+            // depends on IncludeStoredItemsInClassCheck.
+            IEnumerable<IOpenItemAccount> itemsToCheck = this.GetItemsForClassCheck(openItems);
+            Condition.IsValidOperationIf(PluginModelOpenItemAccount.AreUniqueAccountClasses(itemsToCheck), Base.Model.Properties.Resources.ExceptionTextOpenItemsAccountClassNotUnique);
 
 
             IAccount[] accounts = openItems.Cast<IAccount>().ToArray();
@@ -83,6 +95,20 @@
             return this.GetOpenItemAccounts().ToList();
         }
 
+        // Returns the items that would make Insert refuse the given items because of their account
+        // classes, and inserts nothing. All items of an affected main account are returned, the given
+        // ones before the stored ones. Stored items can only occur in the result when
+        // IncludeStoredItemsInClassCheck is set.
+        public List<IOpenItemAccount> SelectClassConflicts(params IOpenItemAccount[] openItems)
+        {
+            // Items without a MainAccount share nothing with each other, so the class rule does not
+            // apply to them. Insert still rejects them, which means that an empty result only says
+            // that the class rule holds.
+            IOpenItemAccount[] assignedItems = openItems.Where(oi => oi.MainAccount != null).ToArray();
+            IEnumerable<IOpenItemAccount> itemsToCheck = this.GetItemsForClassCheck(assignedItems);
+            return PluginModelOpenItemAccount.GetClassConflicts(itemsToCheck).ToList();
+        }
+
         public override void Start()
         {
             this.PluginModelAccount.Created += this.BaseModel_Created;
@@ -100,10 +126,19 @@
 
         private static bool AreUniqueAccountClasses(IEnumerable<IOpenItemAccount> openItems)
         {
-            // Groups the items by main account and requires IsSingle to hold for each group's
-            // distinct classes. For example, items under main M with classes 1 and 2 give that
-            // group two distinct classes. An empty batch has no groups, so All returns true.
-            return openItems.GroupBy(oi => oi.MainAccount).All(gr => gr.Select(oi => ((IAccount)oi).Class).Distinct().IsSingle());
+            // An empty batch has no groups and therefore no conflicts, so it counts as unique.
+            return !PluginModelOpenItemAccount.GetClassConflicts(openItems).Any();
+        }
+
+        private static IEnumerable<IOpenItemAccount> GetClassConflicts(IEnumerable<IOpenItemAccount> openItems)
+        {
+            // Groups the items by main account and keeps the groups whose distinct classes are not
+            // single. For example, items under main M with classes 1 and 2 give that group two
+            // distinct classes, so all items under M are returned.
+            return openItems
+                .GroupBy(oi => oi.MainAccount)
+                .Where(gr => !gr.Select(oi => ((IAccount)oi).Class).Distinct().IsSingle())
+                .SelectMany(gr => gr);
         }
 
         //#############################################################################################################
@@ -137,6 +172,23 @@
             return this.PluginModelAccount.Select(PluginModelOpenItemAccount.IsOpenItem).Cast<IOpenItemAccount>();
         }
         
+        private IEnumerable<IOpenItemAccount> GetItemsForClassCheck(IOpenItemAccount[] openItems)
+        {
+            if (!this.IncludeStoredItemsInClassCheck)
+            {
+                return openItems;
+            }
+
+            // Only stored items under a main account of the batch are added. A stored item that is
+            // itself part of the batch is left out, so that no item is reported twice.
+            var batch = openItems.ToLookup(oi => oi.MainAccount);
+            var storedItems = this.GetOpenItemAccounts()
+                .Where(stored => batch.Contains(stored.MainAccount))
+                .Where(stored => !batch[stored.MainAccount].Any(oi => object.ReferenceEquals(oi, stored)));
+
+            return openItems.Concat(storedItems);
+        }
+
         private static bool IsOpenItem(IAccount a)
         {
             // Both conditions are needed. An account with the OpenItem degree that does not
